A scalable shape's Scale can be set to anything: zero, a negative number, NaN or infinity. The coercion step exists but returns its input unchanged. A zero scale makes the shape vanish. A negative scale flips every length that goes through the total scale. A NaN from a bad binding spreads NaN through every length. Scale should always stay inside a range that each shape can set through MinScale and MaxScale, with sensible defaults. Non-finite requests should be ignored rather than applied, so shapes cannot collapse or invert by accident.

Today the Scale dependency property is registered with a change callback and a coerce callback. The static coerce callback forwards to an instance ScaleCoerceValue that returns its argument as it is. The comment above the forwarding line says so openly: any double is accepted, including zero and negatives. Whatever arrives goes straight into ScalePropertyChanged, which sets TotalScale to the new value times PixelScale. Every subclass length then passes through ScaleValue as value * TotalScale.

The results are easy to trace. With PixelScale at its default of 1.7, setting Scale to 0 makes TotalScale 0. ScaleValue then returns 0 for every input, and OriginalSize falls back to an empty Size through its zero guard. Setting Scale to -2 makes TotalScale -3.4, so ScaleValue(10) gives -34, a negative length that geometry code almost certainly does not expect. Setting Scale to NaN, which a broken binding or a divide-by-zero upstream can produce, makes TotalScale NaN. Every scaled value becomes NaN, and OriginalSize divides by NaN. None of these is rejected anywhere in the scale path.

The coerce hook is the natural place to fix this, because WPF already runs it on every SetValue, binding update and animation tick for Scale. It also lets the property keep its base value while exposing an effective value. A ValidateValueCallback on Scale would be the other obvious choice. But validation throws on bad input, and a binding that briefly yields NaN would then surface as an exception or a binding error. Coercion clamps quietly. It also recomputes on demand when the limits change, which validation cannot do.

A fixed clamp with hard-coded limits inside ScaleCoerceValue would be too rigid, since different shapes probably want different ranges. So I am adding two dependency properties, MinScale and MaxScale. This is the same shape as WPF's RangeBase with Minimum, Maximum and Value. When MinScale changes, its callback coerces MaxScale and then Scale. When MaxScale changes, it coerces Scale. MaxScale has its own coerce callback that lifts it to at least MinScale, so the range can never invert. The Scale coercion can then simply clamp to [MinScale, MaxScale] without handling a reversed pair.

For the defaults I want existing shapes to behave as they do now for every sensible value. The upper limit therefore defaults to double.PositiveInfinity, meaning no ceiling. The lower limit defaults to 0.01, which is small enough that no real shape should hit it, but keeps Scale strictly positive. These become protected constants next to defaultScale, in the same naming style, so subclasses can refer to them. The Scale default of 1.7 lies well inside the default range. The doc comment on the scale field still holds: WPF does not coerce a default value unless asked to, so no change callback runs while nothing is set, and TotalScale starting at 2.89 stays correct.

The limits themselves get ValidateValueCallbacks, because a bad limit is a programming error, not a transient binding value. MinScale must be finite and greater than zero. MaxScale must be greater than zero and not NaN, but may be positive infinity, since that is its default. Setting MinScale to 0 or to a negative value throws from SetValue. That matters, because allowing it would bring back the zero and negative scales this change is meant to remove.

Non-finite Scale requests need separate treatment from out-of-range ones. Clamping NaN is meaningless, because every comparison with NaN is false, so NaN would pass through any naive clamp. Infinity would clamp to MaxScale, and with the default MaxScale that is infinity again. So the instance coercion checks double.IsNaN and double.IsInfinity first and returns DependencyProperty.UnsetValue. WPF treats that as rejecting the request, and Scale keeps its current effective value. For this the instance method now returns object instead of double. The static forwarder already returns object and passes the result through, so it needs no other change. The old comment there is now false and has to be rewritten to describe the clamping and the rejection.

After those checks, the clamp reads MinScale and MaxScale and returns the nearer bound when the value falls outside. Otherwise it returns the value unchanged. I use plain comparisons instead of Math.Min and Math.Max here because the early returns read more clearly. The MaxScale coercion does use Math.Max, so the file needs a using System directive. The static callbacks call CoerceValue on the DependencyObject directly, which is ordinary WPF API and needs nothing else.

When coercion changes the effective value, WPF raises the property change with the coerced value. So ScalePropertyChanged receives the clamped number and TotalScale follows it, with no extra wiring. Because the base value is kept, lowering a limit again restores the originally requested scale. For example, with Scale set to 1.7, raising MinScale to 3 coerces Scale to 3 and TotalScale becomes 5.1, so ScaleValue(10) is 51. Putting MinScale back to 0.01 re-coerces Scale to its base value of 1.7, and TotalScale returns to 2.89.

Under the new lines, the earlier examples come out as follows. Scale set to 0 is coerced to 0.01, so TotalScale is 0.017 and ScaleValue(10) is 0.17. Scale set to -2 also lands on 0.01 with the same results. Scale set to NaN is ignored, and TotalScale stays at whatever it was, 2.89 when nothing was set. With MaxScale set to 5, a request for 8 yields 5 and TotalScale 8.5.

MinScale and MaxScale get public CLR wrappers carrying the same Appearance category as PixelScale, so they show up in the designer next to it. Each wrapper has a short doc comment that states the allowed values. Their change callbacks ignore the old and new values. They only trigger recoercion, so they do not forward to instance hooks the way PixelScale and Scale do. Only Scale's effective value has to move.

PixelScale stays as it is. It is a separate knob with its own meaning, and clamping it was not asked for. TotalScale can therefore still be zero if PixelScale is zero, so OriginalSize keeps its zero guard and its comment remains accurate. DimensionableShape and any other subclasses inherit the new properties without change, and every call that sets a finite Scale of at least 0.01 today gets the same TotalScale as before.

There is one ordering detail to note. The static coerce for Scale reads MinScale and MaxScale, whose properties are registered after ScaleProperty in the static region. That is safe, because coercion only runs on instances, after static initialization has completed. The same applies to MinScalePropertyChanged referring to MaxScaleProperty.

Tests should pin down these cases. Scale values of zero, negative, NaN and positive infinity produce 0.01, 0.01, the unchanged previous value, and the unchanged previous value, with the default limits. A finite value inside the range passes through untouched. Setting MinScale above the current Scale raises Scale and TotalScale, and lowering it restores the base value. Setting MaxScale below MinScale leaves MaxScale equal to MinScale. Assigning 0, a negative value or NaN to MinScale throws an ArgumentException. OnTotalScaleChanged fires with the clamped product, not the requested one.

@@ -5,6 +5,7 @@
  * The TotalScale setter then calls the virtual OnTotalScaleChanged hook. Subclasses map lengths
  * through TotalScale with ScaleValue, and OriginalSize divides the geometry bounds back by it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -35,16 +36,58 @@
 
 		private static object ScaleCoerceValue(DependencyObject d, object baseValue)
 		{
-			// The instance coercion returns its input unchanged, so any double is accepted,
-			// including zero or negatives.
+			// The instance coercion keeps the value inside [MinScale, MaxScale] and rejects
+			// NaN and infinite values, leaving the current scale in place.
 			return d is ScalableShape shape ? shape.ScaleCoerceValue((double)baseValue) : baseValue;
 		}
 
+		public static readonly DependencyProperty MinScaleProperty = DependencyProperty.Register(nameof(MinScale), typeof(double), typeof(ScalableShape),
+			new UIPropertyMetadata(defaultMinScale, MinScalePropertyChanged), IsValidMinScale);
+
+		private static void MinScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Raising the minimum may push MaxScale and Scale up with it.
+			d.CoerceValue(MaxScaleProperty);
+			d.CoerceValue(ScaleProperty);
+		}
+
+		private static bool IsValidMinScale(object value)
+		{
+			double v = (double)value;
+			return !double.IsNaN(v) && !double.IsInfinity(v) && v > 0.0;
+		}
+
+		public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register(nameof(MaxScale), typeof(double), typeof(ScalableShape),
+			new UIPropertyMetadata(defaultMaxScale, MaxScalePropertyChanged, MaxScaleCoerceValue), IsValidMaxScale);
+
+		private static void MaxScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ScaleProperty);
+		}
+
+		private static object MaxScaleCoerceValue(DependencyObject d, object baseValue)
+		{
+			// A maximum below the minimum is lifted to the minimum so the range never inverts.
+			return d is ScalableShape shape ? Math.Max(shape.MinScale, (double)baseValue) : baseValue;
+		}
+
+		private static bool IsValidMaxScale(object value)
+		{
+			double v = (double)value;
+			return !double.IsNaN(v) && v > 0.0;
+		}
+
 		#endregion Static
 
 		#region Initialization
 
 		protected const double defaultScale = 1.7;
+
+		/// <summary>Smallest scale allowed unless MinScale is set; keeps Scale strictly positive.</summary>
+		protected const double defaultMinScale = 0.01;
+
+		/// <summary>Largest scale allowed unless MaxScale is set; no upper limit by default.</summary>
+		protected const double defaultMaxScale = double.PositiveInfinity;
 
 		#endregion Initialization
 
@@ -78,6 +121,34 @@
 			set
 			{
 				SetValue(ScaleProperty, value);
+			}
+		}
+
+		/// <summary>Lower bound for Scale. Must be finite and greater than zero.</summary>
+		[Category("Appearance")]
+		public double MinScale
+		{
+			get
+			{
+				return (double)GetValue(MinScaleProperty);
+			}
+			set
+			{
+				SetValue(MinScaleProperty, value);
+			}
+		}
+
+		/// <summary>Upper bound for Scale. Must be greater than zero; never below MinScale.</summary>
+		[Category("Appearance")]
+		public double MaxScale
+		{
+			get
+			{
+				return (double)GetValue(MaxScaleProperty);
+			}
+			set
+			{
+				SetValue(MaxScaleProperty, value);
 			}
 		}
 
@@ -118,8 +189,17 @@
 		{
 		}
 
-		private double ScaleCoerceValue(double value)
-		{
+		private object ScaleCoerceValue(double value)
+		{
+			// NaN or infinite requests are dropped; the scale keeps its current value.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return DependencyProperty.UnsetValue;
+			double min = MinScale;
+			double max = MaxScale;
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
 			return value;
 		}
 
